In the Lorvelio tool update panel, the new length depends on the order in which the other two lengths arrive. If the current length comes after the difference, the new length is formatted and uses the full current value. If the difference comes last, the new length is unformatted and is worked out from the rounded text in the current box. The same two numbers should always show the same new length, taken from the values as supplied and formatted like the current length. The difference box should keep its present text, and clearing should behave as it does today. Operators rely on this figure for tool offsets.

The panel follows one rule, that the new length is the current length plus the difference, but it applies that rule in two separate places that do not agree. SetCurrentValue does it when a current length arrives, and SetValueDifference does it when a difference arrives. Each recovers the other operand by reading a text box and parsing what it finds, so the text on screen doubles as the panel's memory of the numbers.

SetCurrentValue takes the sounder path. It adds the incoming val, at full precision, to the parsed difference and passes the sum through FormatValue with ConvertType.DiameterDistance, the same call that produces the current text. The difference box holds a plain ToString of the number, so almost nothing is lost when it is parsed back.

SetValueDifference goes wrong in two ways. It parses tb_currentLen, whose text has already been through FormatValue, so any digits the format drops are missing from the sum. It then writes the sum with a bare ToString, so the new length does not look like the current length beside it. If FormatValue also adjusts the number in some way, such as a unit conversion, the sum would even mix an adjusted figure with a raw one. I would have to check FormatValue to know whether that happens, but the fault exists without it.

An example makes the gap concrete. Suppose the format shows three decimals, with a current length of 10.00049 and a difference of 0.0003. If the difference is set first, SetCurrentValue computes 10.00079 and shows 10.001. If the current length is set first, its box reads 10.000, SetValueDifference adds 0.0003 to 10, and the new box reads 10.0003. The inputs are identical and the results differ in both value and appearance. With the new lines, both orders compute 10.00079 and show 10.001.

A milder case is a current length of 10.5 with a difference of -0.2. Under the same assumed format, one order gives 10.300 today and the other gives 10.3. The value is right either way, but the text is not consistent. Afterwards both orders give 10.300, and the difference box still reads -0.2, because I leave its ToString alone.

The smallest repair would be to wrap the sum in SetValueDifference in FormatValue. That fixes the appearance but not the lost digits: the first example would then show 10.000 instead of 10.001, which is arguably worse because the wrong figure now looks trustworthy. The cause is that a rounded display string serves as an operand, so the operands have to be kept as numbers.

I therefore keep two nullable doubles, _currentLength and _lengthDifference, which are set when their values arrive. A single private method, UpdateNewValue, adds them and writes the formatted sum, and both setters call it. Nullable fits because the panel has a real state in which a length is not known yet, and zero is a legitimate length and a legitimate difference. The present code expresses that state as an empty box, and null takes over the role directly. With one method doing the addition, the two paths can no longer drift apart.

When only one of the two numbers is known, UpdateNewValue returns without touching the new box. That matches today's behaviour, where SetCurrentValue skips the sum if the difference text is empty and SetValueDifference skips it if the current text is empty. I considered blanking the new box in that case, but that would be a visible change nobody needs, and it could wipe a new length that was put there directly.

The clearing methods need care, because emptying a box used to be enough to forget its number. ClearToolInformation empties the current and new boxes and leaves the difference, so it must reset _currentLength only. ClearFeatureInfo empties the difference and new boxes and keeps the current length, so it must reset _lengthDifference only. Clear calls ClearToolInformation and then empties the difference box, so it needs just the difference reset on top. Missing any of these would be a worse bug than the present one: a length from the previous tool could come back in a sum while its own box is blank.

Threading deserves a thought, since these methods write through CrossThreadUtil and may be called from a worker thread. The fields are plain assignments with no lock. The present sequence of writing one box and then reading another is not atomic either, so two threads setting lengths at the same moment could already interleave. I do not add locking, but it still has to be checked that the measuring side feeds lengths from one thread at a time. SetCurrentValue is private, so whatever supplies the current length sits within this class, and that path is worth confirming as well.

On compatibility, no signature changes. Form_UpdateToolLength creates the control with its parameterless constructor and holds it in a field, and both keep compiling and working as they do now. The only thing a user of the panel notices is the new length after a difference is set: it now carries the standard format and reflects the full current value. The boxes probably start out empty, which agrees with both fields starting as null.

A test should set 10.00049 and 0.0003 in both orders and require the same new text, equal to FormatValue of the full sum. It should also pin the clearing rules. After ClearFeatureInfo, a fresh difference applies to the retained current length. After ClearToolInformation, setting a difference leaves the new box empty, while setting a current length picks up the retained difference. After Clear, setting either number alone leaves the new box empty. A zero difference should count as known and produce a new length equal to the current one, and the difference box should still show the plain ToString text.

@@ -36,6 +36,15 @@
         /// formatting and parsing below.
         /// </summary>
         private GlobalManager globalManager = Core.GlobalManager;
+        /// <summary>
+        /// The current length as it was supplied, before any rounding for display. Null while the
+        /// current box is empty.
+        /// </summary>
+        private double? _currentLength = null;
+        /// <summary>
+        /// The difference as it was supplied. Null while the difference box is empty.
+        /// </summary>
+        private double? _lengthDifference = null;
 
         #endregion
 
@@ -137,15 +146,28 @@
         private void SetCurrentValue(double val)
         {
             // Shows val formatted as a diameter distance, then recomputes the new value if a
-            // difference is already shown; for example 20 with a difference of 0.05 gives 20.05.
+            // difference is already known; for example 20 with a difference of 0.05 gives 20.05.
+            _currentLength = val;
             CrossThreadUtil.textControl(tb_currentLen, this.globalManager.FormatValue(val, true, ConvertType.DiameterDistance));
-            string sDiff = CrossThreadUtil.getControlText(tb_diffLen);
-            if (!string.IsNullOrEmpty(sDiff))
-            {
-                //based on the formula that newValue = oldValue + diff
-                double newValue = val + Double.Parse(sDiff);
-                CrossThreadUtil.textControl(tb_newLen, this.globalManager.FormatValue(newValue, true, ConvertType.DiameterDistance));
-            }
+            UpdateNewValue();
+        }
+
+        /// <summary>
+        /// Shows the new value once both the current value and the difference are known; until
+        /// then the new box is left as it is.
+        /// </summary>
+        private void UpdateNewValue()
+        {
+            if (!_currentLength.HasValue || !_lengthDifference.HasValue)
+            {
+                return;
+            }
+
+            //based on the formula that newValue = oldValue + diff
+            // The sum uses the supplied numbers, not the box texts, because the current text may
+            // already be rounded.
+            double newValue = _currentLength.Value + _lengthDifference.Value;
+            CrossThreadUtil.textControl(tb_newLen, this.globalManager.FormatValue(newValue, true, ConvertType.DiameterDistance));
         }
 
         private double GetCurrentValue()
@@ -168,17 +190,13 @@
 
         public void SetValueDifference(double val)
         {
-            // The difference and the new value are written with plain ToString, not FormatValue.
-            // With a current of 10.5 and a val of -0.2, the new value is 10.3; with an empty
-            // current box, only the difference is shown.
+            // The difference is written with plain ToString; the new value is formatted like the
+            // current one. With a current of 10.5 and a val of -0.2, the new value is 10.3; with
+            // no current value, only the difference is shown.
+            _lengthDifference = val;
             string strVal = val.ToString();
             CrossThreadUtil.textControl(tb_diffLen, strVal);
-            string sCurrent = CrossThreadUtil.getControlText(tb_currentLen);
-            if (!String.IsNullOrEmpty(sCurrent))
-            {
-                double dNew = Double.Parse(sCurrent) + val;
-                CrossThreadUtil.textControl(tb_newLen, dNew.ToString());
-            }
+            UpdateNewValue();
         }
 
         #endregion
@@ -268,6 +286,9 @@
         {
             // Clears current and new but leaves the difference; Clear empties the difference
             // itself afterwards.
+            // The remembered current length goes with its box, so that a later difference is not
+            // added to the length of the previous tool.
+            _currentLength = null;
             CrossThreadUtil.textControl(tb_currentLen, string.Empty);
             CrossThreadUtil.textControl(tb_newLen, string.Empty);
         }
@@ -301,13 +322,16 @@
             this.combo_targetTool.DataSource = null;
             CrossThreadUtil.textControl(this.combo_targetTool, string.Empty);
             this.ClearToolInformation();
+            _lengthDifference = null;
             CrossThreadUtil.textControl(tb_diffLen, string.Empty);
             
         }
         public void ClearFeatureInfo()
         {
             // Leaves the current length and the tool selection untouched, so a new difference can
-            // be applied to the same current value.
+            // be applied to the same current value. The remembered difference is dropped, so a new
+            // current length alone does not bring the old one back.
+            _lengthDifference = null;
             CrossThreadUtil.textControl(tb_diffLen, string.Empty);
             CrossThreadUtil.textControl(tb_newLen, string.Empty);
         }
